The account summary grid and the total chart can show conversions for only one conversion step at a time. When no step is selected, every row reports 0 conversions, a 0 conversion rate and a 0 cost per conversion, even though the item holds stats for several steps. Users need an opt-in way to see the combined conversions across all steps an account has stats for, applied to every row at once like the current step selection. Without this they cannot get an overall picture. With the option off, the current single-step figures must stay exactly as they are.

Today `Conversions` and `TrackingConversionsExtension` both run the same lookup. If the static `DisplayConversionsTypeExtension` is null, they return 0. Otherwise they look up that step's `Id` in the per-item `ConversionStats` dictionary and return `(int)conversionStats.Count`, or 0 on a miss. `ConversionRate` divides `Conversions` by `Clicks`, and `CostPerConversion` divides `TotalCost` by `Conversions`. So every conversion figure on a row depends on one key of a dictionary that may hold many keys. The grid panel fills that dictionary with one entry per conversion step, so the data for a combined figure is already on every item. Nothing reads it.

The selection is static and shared by all rows, and the report date control sets it. A combined view should behave the same way: one switch that affects every row together. A per-item flag would let rows in one grid disagree on what "Conversions" means, and the totals would no longer be comparable. So I am adding a static `bool SumAllConversionSteps`, next to the existing static step property. It defaults to false, so nothing changes for callers that never touch it.

I considered two other places to put the summing. One is to sum only when no step is selected, treating a null selection as "all". That would silently change today's result for the null case, where every figure is 0. Code that relies on that, such as the chart showing nothing before a step is picked, would start showing numbers without opting in. The other is to let the date control pass a special pseudo-step. That would mean inventing a fake `TrackingConversionStepObject` id that could collide with a real key in `ConversionStats`. An explicit flag is clearer and keeps the existing null semantics intact.

When the flag is true, it overrides the selection. The count becomes the sum of `Count` over all values in `ConversionStats`, whether or not a step is selected. When it is false, the old logic runs unchanged: null selection gives 0, a missing key gives 0, otherwise the step's count.

The duplicated lookup in `Conversions` and `TrackingConversionsExtension` is where this would go wrong if I patched only one of them. The two properties would drift: the grid might show a summed `Conversions` beside a single-step `TrackingConversionsExtension`. So I am moving the lookup into one private helper, `GetConversionCount`, and having both getters return it. That keeps the two identical by construction, which the comment in `Conversions` already promises ("Same lookup as TrackingConversionsExtension"). `ConversionRate` and `CostPerConversion` read `Conversions`, so they pick up the new behaviour without any change to their arithmetic.

For the sum I accumulate into a `long` and cast each `Count` with `(long)`, then return `(int)total`. The existing code already casts `Count` with `(int)`, so `Count` is some numeric type that allows an explicit cast. An explicit `(long)` cast compiles whether it is `long`, `int`, `decimal` or `double`. Accumulating in `long` avoids intermediate int overflow across many steps. The final `(int)` matches the `int` return type of `Conversions`, which other code reads directly as `value = item.Conversions`, so that type must not change.

Edge cases. An item with an empty `ConversionStats` sums to 0 when the flag is on, so `ConversionRate` is 0 and `CostPerConversion` takes its existing `Conversions > 0` else-branch and reports 0.0000. The grid panel seeds entries with `new SEMConversionStats() { ConversionId = conversion.Key }`, whose `Count` is probably the default 0, so those entries add nothing to the sum. I am not adding a null check on dictionary values. The current single-step path does not guard against a null value either, and the dictionary is filled with constructed objects.

Here is a worked example. Take an item with `ConversionStats` holding step 10 with `Count` 5 and step 20 with `Count` 3, `Clicks` 50 and `TotalCost` 12.50. With step 10 selected and the flag off, `Conversions` is 5, `ConversionRate` is 0.1 and `CostPerConversion` is 2.5, the same as today. With the flag on, `Conversions` is 8, `ConversionRate` is 8/50 = 0.16 and `CostPerConversion` is 12.50/8 = 1.5625. `TrackingConversionsExtension` is also 8.

A second example: no step selected. With the flag off, everything conversion-related is 0, as today. With it on, `Conversions` is again 8 and the rates are as above. This is the case the task is really about.

Several comments become false and need mending. The field comment says only the chosen step's entry feeds the conversion figures. The `DisplayConversionsTypeExtension` comment says changing it changes `Conversions` on all rows, which is no longer true while the flag is on. The `TrackingConversionsExtension` summary describes only the single-step rule. The comment in `Conversions` calls it the same lookup and lists only the two zero cases. The comment in `CostPerConversion` says `Conversions` is recomputed from the static step on each read. I am rewriting each one to mention the sum-all setting. The numeric examples in `CTR`, `CPC` and `ConversionRate` stay correct and stay as they are.

Nothing outside this class has to change to keep compiling. The date control still assigns `DisplayConversionsTypeExtension`, and the chart still reads `Conversions`, `ConversionRate` and `CostPerConversion` with the same types. Wiring a UI toggle to the new static property is a separate step in whichever control owns the conversion-step picker. That control probably sits beside the code that already sets the selection.

A test should pin down several things. With the flag false, the results match the current behaviour in all three single-step cases: null selection, missing key and present key. With the flag true, the sum ignores the selection, both with and without a selected step. `TrackingConversionsExtension` always equals `Conversions`. `ConversionRate` and `CostPerConversion` reflect the summed count, using the 5/3/50/12.50 figures above. An empty `ConversionStats` yields 0 across the board. Because the property is static, each test must reset it to false afterwards so it does not leak into other tests.

@@ -14,8 +14,9 @@
     {
 
         /// <summary>
-        /// Keyed by conversion step ID. Only the entry for the step chosen in
-        /// DisplayConversionsTypeExtension feeds the conversion figures.
+        /// Keyed by conversion step ID. Normally only the entry for the step chosen in
+        /// DisplayConversionsTypeExtension feeds the conversion figures; when
+        /// SumAllConversionSteps is set, every entry feeds them.
         /// </summary>
         Dictionary<long, SEMConversionStats> _conversionStatsMapping = new Dictionary<long, SEMConversionStats>();
 
@@ -91,31 +92,61 @@
         }
 
         /// <summary>
-        /// Gives 0 when no step is chosen or this item has no stats for it. Otherwise it gives that
-        /// step's count as an int.
+        /// Always equals Conversions. When SumAllConversionSteps is set it gives the total count
+        /// over all steps in ConversionStats. Otherwise it gives 0 when no step is chosen or this
+        /// item has no stats for it, and that step's count as an int when it has.
         /// </summary>
         public int TrackingConversionsExtension
         {
             get
             {
-                if (DisplayConversionsTypeExtension == null)
-                    return 0;
-
-                SEMConversionStats conversionStats = null;
-                if (this.ConversionStats.TryGetValue(DisplayConversionsTypeExtension.Id, out conversionStats))
-                {
-                    return (int)conversionStats.Count;
-                }
-
+                return GetConversionCount();
+            }
+        }
+
+        /// <summary>
+        /// Static, so one selected step applies to every item at once. Changing it changes
+        /// Conversions and the rates derived from it on all rows, unless SumAllConversionSteps
+        /// is set, in which case the selection is ignored.
+        /// </summary>
+        public static VeldaBex.Hosting.TrackingObjectModel.TrackingConversionStepObject DisplayConversionsTypeExtension { get; set; }
+
+        /// <summary>
+        /// Static, like DisplayConversionsTypeExtension. When true, Conversions and the rates
+        /// derived from it use the total count over every conversion step this item has stats
+        /// for, whether or not a step is selected. Defaults to false, which keeps the
+        /// single-step figures.
+        /// </summary>
+        public static bool SumAllConversionSteps { get; set; }
+
+        /// <summary>
+        /// Shared lookup behind Conversions and TrackingConversionsExtension, so the two
+        /// always agree.
+        /// </summary>
+        private int GetConversionCount()
+        {
+            if (SumAllConversionSteps)
+            {
+                long total = 0;
+                foreach (SEMConversionStats stats in this.ConversionStats.Values)
+                {
+                    total += (long)stats.Count;
+                }
+
+                return (int)total;
+            }
+
+            if (DisplayConversionsTypeExtension == null)
                 return 0;
-            }
-        }
-
-        /// <summary>
-        /// Static, so one selected step applies to every item at once. Changing it changes
-        /// Conversions and the rates derived from it on all rows.
-        /// </summary>
-        public static VeldaBex.Hosting.TrackingObjectModel.TrackingConversionStepObject DisplayConversionsTypeExtension { get; set; }
+
+            SEMConversionStats conversionStats = null;
+            if (this.ConversionStats.TryGetValue(DisplayConversionsTypeExtension.Id, out conversionStats))
+            {
+                return (int)conversionStats.Count;
+            }
+
+            return 0;
+        }
 
 
         /// <summary>
@@ -141,20 +172,12 @@
         /// </summary>
         public int Conversions
         {
-            // Same lookup as TrackingConversionsExtension. It gives 0 when no step is selected or
-            // no stats exist for it.
-            get
-            {
-                if (DisplayConversionsTypeExtension == null)
-                    return 0;
-
-                SEMConversionStats conversionStats = null;
-                if (this.ConversionStats.TryGetValue(DisplayConversionsTypeExtension.Id, out conversionStats))
-                {
-                    return (int)conversionStats.Count;
-                }
-
-                return 0;
+            // Same lookup as TrackingConversionsExtension. With SumAllConversionSteps set it gives
+            // the total over all steps; otherwise it gives 0 when no step is selected or no stats
+            // exist for it.
+            get
+            {
+                return GetConversionCount();
             }
         }
 
@@ -246,8 +269,8 @@
         {
             get
             {
-                // Conversions is recomputed from the static step on each read, so this value
-                // follows the current selection.
+                // Conversions is recomputed from the static step and the static sum-all setting
+                // on each read, so this value follows the current selection.
                 if (this.Conversions > 0)
                 {
                     // For example, a cost of 12.50 over 5 conversions gives 2.5.
